The rocket controls misbehave in several ways that all come from how the two rockets' state is tracked.

- Fuel drain is switched per key. With both arrows held, releasing one stops the drain even though the other rocket keeps firing.
- Once the tank hits zero, key releases are no longer read. The rocket flags stay latched, and the drain is never turned off from this side.
- Continuous thrust is applied once per rendered frame as an impulse instead of on the physics step.

Please rework the rocket control so these cases behave correctly. Drain should follow whether any rocket is burning, an empty tank should cleanly shut the rockets off, and held thrust should act as a steady physics force.

Today `Update` does all of the rocket work inside a single `if (GManager._instance.CurrentFuel > 0)` block. First it pushes any active rocket, then it reads `GetKeyDown` for both arrows, then it reads `GetKeyUp` for both. Each press calls `StartLeftRocket` or `StartRightRocket`. These set a flag and call `GManager._instance.StartToConsumeFuel()`. Each release clears the flag and calls `StopToConsumeFuel()`. So the drain is switched per key rather than per state.

The first problem follows from that. Suppose I hold left, then also press right, then let go of left. The release calls `StopToConsumeFuel` while `_rightRocketActive` is still true. GManager probably treats start and stop as a simple on/off switch, so the right rocket then burns for free until it is released. Pressing the second key is just as off: it calls `StartToConsumeFuel` a second time while the drain is already on. The cure is to stop forwarding key events and let the drain follow one question: is at least one rocket burning? A private `_consumingFuel` flag remembers what GManager was last told. A small `UpdateFuelConsumption` compares that flag with `_leftRocketActive || _rightRocketActive` and calls start or stop only on a real change. Every place that changes a rocket flag calls it afterwards.

The second problem is the fuel gate. Because the `GetKeyUp` checks sit inside the `CurrentFuel > 0` block, a key that is held when the tank empties is never seen being released. Its flag stays true, and nothing in this class ever calls `StopToConsumeFuel`. Thrust itself stops, because the pushes sit in the same gate. But the latched flag is a trap. If fuel ever came back without a death, the rocket would fire with no key down. Only `KillPlayer` clears the flags today.

So releases move out of the gate and are read every frame. Presses stay gated, as before. After both are handled, an empty tank calls a new `ShutDownRockets`. This clears both flags and lets `UpdateFuelConsumption` stop the drain once. I keep the order of presses before releases. If a key goes down and up within one slow frame, the rocket still ends up off, as it does now. Reading releases first would leave it latched on with no key held.

`KillPlayer` currently clears the two flags by hand. It now calls `ShutDownRockets` instead. The flags are cleared as before, and the drain is also stopped if a rocket was burning at the moment of death. Before, the drain only stopped later, when the held key was released, and only if fuel was above zero at that time. I mend the comment there to say both things. `LandingPlatform` calls `KillPlayer()` on the component it finds, and that call keeps its signature and its effect on the character and the explosion.

The third problem is where continuous thrust happens. `PushLeftRocket` and `PushRightRocket` call `AddForceAtPosition` with `ForceMode2D.Impulse` scaled by `Time.deltaTime`, once per `Update`. The total over a second works out roughly right, but it is queued once per rendered frame, not once per physics step. At a high frame rate several small impulses pile onto one step. At a low one, some steps get nothing. The natural form is a force applied in `FixedUpdate` with `ForceMode2D.Force`, which the physics step integrates over its own time step.

The numbers stay the same under this change. Take `RocketForce` = 10 at 60 frames per second. Today each frame adds an impulse of 10 × 1/60 ≈ 0.167, and sixty of them give 10 units of momentum per second. With a fixed step of 0.02, `FixedUpdate` runs 50 times a second, each step integrates 10 × 0.02 = 0.2, and the total is again 10 per second. So `RocketForce` keeps its meaning as thrust per second and no tuned value needs to change. The new `FixedUpdate` carries its own `CurrentFuel <= 0` guard. That way a physics step running between the tank emptying and the next `Update` shutdown adds no thrust.

I considered keeping the pushes in `Update` and only switching the force mode. `Force` mode outside the physics step is exactly what leads to uneven results, though. I also considered driving thrust straight from `Input.GetKey` in `FixedUpdate`. That would drop the flags and with them the public start/stop entry points. Something like on-screen buttons may probably call those entry points, so I keep the flags and keep `StartLeftRocket`, `StartRightRocket`, `StopLeftRocket`, `StopRightRocket`, `PushLeftRocket` and `PushRightRocket` public with the same signatures.

One thing a caller could notice: `PushLeftRocket` and `PushRightRocket` now apply a force. They are meant to be called from the physics step, as `FixedUpdate` now does. The scene setup only adds the component with `AddComponent<JetMan>()` and sets fields. It never drives the pushes itself, so nothing there changes.

The left and right methods were near copies, and the fix touches all of them, so I fold the shared work into three private helpers that take the rocket `Transform`:

- `ExhaustDirection` reads `localToWorldMatrix.GetColumn(0)` into a `Vector2`, draws the same magenta debug ray, and returns the negated axis. The existing comment about GetColumn(0) moves here.
- `KickRocket` keeps the ground-only `StartRocketForce` impulse behind the same `IsTouchingLayers(LayerMask.GetMask("Platform"))` test. The debug ray is still drawn only when grounded, as it is today.
- `PushRocket` applies `RocketForce` in `Force` mode.

The conversion from the matrix column to `Vector2` drops z and w, the same as the implicit conversion the current calls already rely on. So the direction does not change.

The header comment has to be mended because it now says three false things. It says the rocket pushes every frame, that all input stops at zero fuel, and that presses and releases start and stop the drain. It will instead describe thrust on each physics step, presses being ignored while releases are still read, and the drain following whether any rocket burns. The comment on the per-Update impulse goes away with the code it describes.

Edge cases:

- Calling a start method while that rocket is already on sets the flag again but sends no second start to GManager.
- Calling a stop method on a rocket that is already off sends no stop. Today every release sends one, so GManager now sees fewer redundant stop calls. Since it already tolerates two stops in a row from the two key releases, it probably does not depend on them.
- With an empty tank, `ShutDownRockets` runs each frame, but after the first time nothing changes, so it calls GManager only once.
- A respawn with a key still held starts with both rockets off, and the player has to press again, as before.

A test should pin these down:

- Hold both keys and release one: the drain stays on, and it stops only after the second release.
- Hold a key until fuel reaches zero: both flags end false and exactly one stop reaches GManager.
- Press and release in the same frame: the rocket ends off.
- Hold a rocket for one simulated second: the momentum gained is about `RocketForce`, whatever the frame rate.

@@ -2,10 +2,10 @@
  * Flies the character with two rockets under arrow-key control. Each rocket pushes the body
  * opposite its own local x axis at the rocket's position, so uneven thrust also turns the body.
  * Pressing a key gives a one-off StartRocketForce impulse if the collider touches the Platform
- * layer, and the rocket then pushes every frame while the key is held. All input and thrust stop
- * once GManager's fuel reaches zero. Presses and releases start and stop fuel drain in GManager,
- * and touching the Killers layer hides the character, plays the explosion and asks GManager for a
- * delayed reset.
+ * layer, and the rocket then pushes with RocketForce on every physics step while the key is held.
+ * Presses are ignored and both rockets shut down once GManager's fuel reaches zero, but releases
+ * are always read. GManager drains fuel while at least one rocket burns, and touching the Killers
+ * layer hides the character, plays the explosion and asks GManager for a delayed reset.
  */
 using UnityEngine;
 
@@ -24,6 +24,9 @@
     private bool _leftRocketActive;
     private bool _rightRocketActive;
 
+    // True while GManager has been told to drain fuel for the rockets.
+    private bool _consumingFuel;
+
     // Use this for initialization
     void Start () {
         _rb2d = GetComponent<Rigidbody2D>();
@@ -35,16 +38,6 @@
 
         if (GManager._instance.CurrentFuel > 0)
         {
-            if (_leftRocketActive)
-            {
-                PushLeftRocket();
-            }
-
-            if (_rightRocketActive)
-            {
-                PushRightRocket();
-            }
-
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
                 StartLeftRocket();
@@ -53,71 +46,132 @@
             {
                 StartRightRocket();
             }
-
-            if (Input.GetKeyUp(KeyCode.LeftArrow))
-            {
-                StopLeftRocket();
-            }
-            if (Input.GetKeyUp(KeyCode.RightArrow))
-            {
-                StopRightRocket();
-            }
+        }
+
+        // Releases are read even with an empty tank, so a rocket never stays latched on.
+        if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            StopLeftRocket();
+        }
+        if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            StopRightRocket();
+        }
+
+        if (GManager._instance.CurrentFuel <= 0)
+        {
+            ShutDownRockets();
         }
         
     }
 
+    // Thrust is a physics force, so it is applied on the physics step rather than once per frame.
+    void FixedUpdate () {
+
+        if (GManager._instance.CurrentFuel <= 0)
+        {
+            return;
+        }
+
+        if (_leftRocketActive)
+        {
+            PushLeftRocket();
+        }
+
+        if (_rightRocketActive)
+        {
+            PushRightRocket();
+        }
+    }
+
+    // Keeps GManager draining fuel exactly while at least one rocket burns, so releasing one of
+    // two held keys does not stop the drain for the rocket that is still on.
+    private void UpdateFuelConsumption()
+    {
+        bool anyRocketActive = _leftRocketActive || _rightRocketActive;
+
+        if (anyRocketActive && !_consumingFuel)
+        {
+            _consumingFuel = true;
+            GManager._instance.StartToConsumeFuel();
+        }
+        else if (!anyRocketActive && _consumingFuel)
+        {
+            _consumingFuel = false;
+            GManager._instance.StopToConsumeFuel();
+        }
+    }
+
+    // Turns both rockets off, as when the tank runs dry or the player dies.
+    private void ShutDownRockets()
+    {
+        _leftRocketActive = false;
+        _rightRocketActive = false;
+        UpdateFuelConsumption();
+    }
+
     public void StartLeftRocket()
     {
-        // The kick-off impulse applies only on the ground; in the air, pressing a key just turns
-        // on continuous thrust.
+        KickRocket(LeftRocket);
+
+        _leftRocketActive = true;
+        UpdateFuelConsumption();
+    }
+
+    public void StartRightRocket()
+    {
+        KickRocket(RightRocket);
+
+        _rightRocketActive = true;
+        UpdateFuelConsumption();
+    }
+
+    public void StopLeftRocket()
+    {
+        _leftRocketActive = false;
+        UpdateFuelConsumption();
+    }
+
+    public void StopRightRocket()
+    {
+        _rightRocketActive = false;
+        UpdateFuelConsumption();
+    }
+
+    public void PushLeftRocket()
+    {
+        PushRocket(LeftRocket);
+    }
+
+    public void PushRightRocket()
+    {
+        PushRocket(RightRocket);
+    }
+
+    // Gives the one-off kick-off impulse for a rocket. It applies only on the ground; in the air,
+    // pressing a key just turns on continuous thrust.
+    private void KickRocket(Transform rocket)
+    {
         if (_col.IsTouchingLayers(LayerMask.GetMask("Platform")))
         {
-            Debug.DrawRay(LeftRocket.position, LeftRocket.localToWorldMatrix.GetColumn(0), Color.magenta);
-            // GetColumn(0) is the rocket's world-space x axis; negating it pushes the body the
-            // other way, like exhaust.
-            _rb2d.AddForceAtPosition(LeftRocket.localToWorldMatrix.GetColumn(0) * StartRocketForce * -1, LeftRocket.position, ForceMode2D.Impulse);
-        }
-
-        _leftRocketActive = true;
-        GManager._instance.StartToConsumeFuel();
-    }
-
-    public void StartRightRocket()
-    {
-        if (_col.IsTouchingLayers(LayerMask.GetMask("Platform")))
-        {
-            Debug.DrawRay(RightRocket.position, RightRocket.localToWorldMatrix.GetColumn(0), Color.magenta);
-            _rb2d.AddForceAtPosition(RightRocket.localToWorldMatrix.GetColumn(0) * StartRocketForce * -1, RightRocket.position, ForceMode2D.Impulse);
-        }
-
-        _rightRocketActive = true;
-        GManager._instance.StartToConsumeFuel();
-    }
-
-    public void StopLeftRocket()
-    {
-        _leftRocketActive = false;
-        GManager._instance.StopToConsumeFuel();
-    }
-
-    public void StopRightRocket()
-    {
-        _rightRocketActive = false;
-        GManager._instance.StopToConsumeFuel();
-    }
-
-    public void PushLeftRocket()
-    {
-        Debug.DrawRay(LeftRocket.position, LeftRocket.localToWorldMatrix.GetColumn(0), Color.magenta);
-        // Applied as an impulse once per Update, scaled by the frame time so RocketForce is the
-        // thrust per second at any frame rate.
-        _rb2d.AddForceAtPosition(LeftRocket.localToWorldMatrix.GetColumn(0) * RocketForce * Time.deltaTime * -1, LeftRocket.position, ForceMode2D.Impulse);
-    }
-
-    public void PushRightRocket()
-    {
-        Debug.DrawRay(RightRocket.position, RightRocket.localToWorldMatrix.GetColumn(0), Color.magenta);
-        _rb2d.AddForceAtPosition(RightRocket.localToWorldMatrix.GetColumn(0) * RocketForce * Time.deltaTime * -1, RightRocket.position, ForceMode2D.Impulse);
+            _rb2d.AddForceAtPosition(ExhaustDirection(rocket) * StartRocketForce, rocket.position, ForceMode2D.Impulse);
+        }
+    }
+
+    // Continuous thrust as a force: the physics step integrates it over its own time step, so
+    // RocketForce is the thrust per second at any frame rate.
+    private void PushRocket(Transform rocket)
+    {
+        _rb2d.AddForceAtPosition(ExhaustDirection(rocket) * RocketForce, rocket.position, ForceMode2D.Force);
+    }
+
+    // GetColumn(0) is the rocket's world-space x axis; negating it pushes the body the other way,
+    // like exhaust.
+    private Vector2 ExhaustDirection(Transform rocket)
+    {
+        Vector2 rocketAxis = rocket.localToWorldMatrix.GetColumn(0);
+        Debug.DrawRay(rocket.position, rocketAxis, Color.magenta);
+        return -rocketAxis;
     }
 
     public void KillPlayer()
@@ -125,9 +179,9 @@
         Character.SetActive(false);
         Explosion.Play();
 
-        // Clearing the flags keeps thrust from carrying over into the respawn.
-        _rightRocketActive = false;
-        _leftRocketActive = false;
+        // Shutting the rockets down keeps thrust from carrying over into the respawn and stops
+        // the fuel drain if a rocket was burning.
+        ShutDownRockets();
 
         GManager._instance.ResetGame();
 
